The regular pause menu has a PauseEffect volume slot in the inspector, but nothing ever drives it. Pausing moves the camera and hides the HUD, but the scene gets no visual pause treatment. Separately, if a player unpauses and pauses again within BlendTime, the restore of the brain's default blend can still fire while the menu is open, so the next unpause blends back at the wrong speed. The pause effect should fade in and out with the camera, even while game time is frozen, and a quick re-pause should keep the pause blend.

Today Show swaps the CinemachineBrain default blend to an EaseInOut blend of BlendTime, places the pause camera with UpdatePauseCamera, and raises its priority to 99. Hide drops the priority back to 0 and starts ResetDefautTimeBlend, which waits BlendTime seconds of scaled time and then writes defaultBlendTime back into the brain. Neither method touches the PauseEffect volume, and neither does Initialize. The field is a Volume that a designer can assign, but assigning it changes nothing on screen. That is the gap I want to close: the volume should come in together with the pause camera and leave together with it.

The second problem sits in the same code. The coroutine Hide starts is never stored, so Show has no way to cancel it. Take BlendTime at its default of 0.3 and suppose the brain was authored with a 2 second default blend. The player unpauses at t = 0, so the restore is scheduled for t = 0.3. They pause again at t = 0.1, and Show sets the brain to the 0.3 blend. At t = 0.3 the pending restore fires and puts the 2 second blend back while the menu is still open. When they unpause at t = 5, the pause camera's priority drops under the 2 second blend instead of the 0.3 one. This probably only shows up when time keeps running during the pause, as it likely does online. If the pause freezes time, the scaled wait simply stalls until unpause. Either way, a restore left over from an earlier Hide should not act after a later Show.

For the blend, I keep the handle that StartCoroutine returns and add a small StopBlendReset helper that stops the routine and clears the handle. Show calls it right after IsPauseActive is set, before it writes the pause blend. Hide calls it before starting a fresh restore, so two restores never overlap. ResetDefautTimeBlend clears the handle itself once it has written the default back. With the same timings as above, the re-pause at t = 0.1 cancels the pending restore. The brain stays on the 0.3 blend for the whole pause. The unpause at t = 5 blends back over 0.3 seconds, and the default returns at about t = 5.3.

I leave the restore on WaitForSeconds, which is scaled time. The existing comment explains the wait in terms of the blend back finishing first, and the Cinemachine blend probably advances on scaled time as well. Moving the restore to real time could put the old default back before a scaled blend has finished. Only the cancellation changes, not the clock.

The fade needs the opposite choice. If an offline pause stops the clock, as seems likely, a fade driven by Time.deltaTime would never leave weight 0, and the effect would be invisible for exactly the pause it exists for. So FadePauseEffect advances on Time.unscaledDeltaTime. It lerps from the volume's current weight to the target over BlendTime and shapes the progress with an AnimationCurve. It does not reuse the camera blend's timing. Using the same BlendTime keeps the two transitions in step without tying one to the other.

Two new inspector values shape the effect. PauseEffectMaxWeight, defaulting to 1, is the weight reached once the fade in ends, so a designer can use a partial strength without editing the volume profile. PauseEffectCurve defaults to AnimationCurve.EaseInOut from (0,0) to (1,1), which matches the EaseInOut style already chosen for the camera blend. I put them under their own header just before the camera settings. The two private coroutine handles go there too. Being private, they add nothing to the inspector.

The fade always starts from the volume's current weight, never from a fixed 0 or 1. That matters when a Show arrives in the middle of a fade out, or a Hide in the middle of a fade in. StartPauseEffectFade stops any running fade before starting the next one, so two fades never fight over the weight. The new fade picks up from wherever the old one stopped. Without this, a fast unpause and re-pause would make the effect jump to 0 or 1 before easing.

The helper returns early when PauseEffect is not assigned. The same menu is probably reused in scenes without a volume, and the class already treats its optional references that way: EmotesManager, both HUD animators and RoundWinnerBanner are each checked for null before use. PauseCamera and Footer are required and are not checked, and I leave them that way.

Volume.enabled is managed alongside the weight. The fade in switches the volume on before its first step, so the effect is visible from the first frame. The fade out switches it off only after the weight has reached zero, so a volume at no weight is not evaluated during play. Initialize sets the weight to 0 and disables the volume next to where it records defaultBlendTime. The volume therefore starts in the same state that a finished fade out leaves, whatever it was authored with. That is a small change for a scene that left it enabled at weight 1. In such a scene the effect would have shown over the whole match anyway, which is surely not intended.

As an example of the new fade, take a BlendTime of 0.3, a maximum weight of 1, and frames of 0.1 seconds. The first frame evaluates the curve at one third. A zero-tangent ease curve follows 3t² − 2t³, which gives about 0.26. The second frame gives about 0.74. On the third frame elapsed reaches 0.3, the loop ends, and the weight is set to exactly 1. A Hide then runs the same steps in reverse from 1, and disables the volume once it reaches 0.

Edge cases are few. With BlendTime at 0 the loop never runs, so the weight jumps straight to the target and nothing divides by zero. A repeated Hide fades from 0 to 0 and just leaves the volume disabled. Restart and ReturnToMainMenu both go through Hide, so they get the fade out as well. Hide already starts a coroutine at its end, so starting a second one there makes no new assumption about the object staying active.

The header comment describes what Show and Hide do, so it has to mention the volume fade. It also has to say that a Show before the restore fires cancels it. I reword those sentences and keep the rest of the paragraph as it is. The comment above the restore in Hide stays true, since the wait is unchanged. The public surface others rely on is untouched. IsPauseActive is still set in Show and Hide exactly as before, and EmotesManager reads only that flag to hold back emotes during a pause.

A play-mode test should pin down several things. After Show and BlendTime seconds of unscaled time, with timeScale at 0, the volume is enabled at PauseEffectMaxWeight. After Hide and the same wait, it is disabled at weight 0. A Hide quickly followed by a Show leaves the brain's default blend at BlendTime even after the original restore would have fired. A Show during a fade out starts the fade in from the intermediate weight instead of from 0.

I keep this to Show, Hide, Initialize and their helpers. The menu already splits its lifecycle that way, and a separate component would need its own link to the camera system to stay in step with the blend.

@@ -1,8 +1,10 @@
 /*
  * Full pause menu used during matches, built on PauseMenu. Show also hides the character HUD and
  * emote prompts, fades out the round banner, and blends to a pause camera placed further along z
- * than the active one. Hide closes every sub-menu at once, restores those elements, drops the
- * pause camera and puts back the brain's blend time after BlendTime. Buttons that open a sub-menu
+ * than the active one while fading the PauseEffect volume in over BlendTime. Hide closes every
+ * sub-menu at once, restores those elements, drops the pause camera, fades the volume back out
+ * and puts back the brain's blend time after BlendTime; a Show before then cancels that restore.
+ * Buttons that open a sub-menu
  * set ExitPauseWithCancel to false, and HideSubPanel sets it back. Conditional buttons are shown
  * or hidden once in Initialize, based on the online state and the game mode.
  */
@@ -95,6 +97,18 @@
     OnlineManager onlineManager => GameManager.Instance.OnlineManager;
     DataManager dataManager => GameManager.Instance.DataManager; 
 
+    [Header("Pause Effect Settings")]
+    /// <summary>
+    /// Weight the PauseEffect volume reaches once Show has finished fading it in.
+    /// </summary>
+    public float PauseEffectMaxWeight = 1f;
+    /// <summary>
+    /// Shapes the fade over BlendTime; evaluated from 0 to 1 in unscaled time.
+    /// </summary>
+    public AnimationCurve PauseEffectCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    Coroutine pauseEffectRoutine;
+    Coroutine blendResetRoutine;
+
     [Header("Camera Settings")]
     public CinemachineVirtualCamera PauseCamera;
     public float CameraZoomOffset = 0.8f;
@@ -115,6 +129,13 @@
         // Priority zero keeps the pause camera from taking over until Show raises it to 99.
         PauseCamera.Priority = 0;
         defaultBlendTime = cameraSystem.CinemachineBrain.m_DefaultBlend.BlendTime;
+
+        // The pause effect starts fully off; Show fades it in and Hide fades it back out.
+        if (PauseEffect != null)
+        {
+            PauseEffect.weight = 0;
+            PauseEffect.enabled = false;
+        }
 
         for (int i = 0; i < ConditionalElements.Length; i++)
         {
@@ -237,6 +258,11 @@
         base.Show();
         IsPauseActive = true;
 
+        // A restore left pending by a recent Hide would put the old default blend back while
+        // paused, so the next Hide would blend out with it; it is dropped before the pause blend
+        // is set.
+        StopBlendReset();
+
         Footer.ToggleFooterVisbility(true);
         
         if (EmotesManager != null)
@@ -267,6 +293,8 @@
         // The camera is placed before its priority rises, so the blend starts from its final pose.
         UpdatePauseCamera();
         PauseCamera.Priority = 99;
+
+        StartPauseEffectFade(PauseEffectMaxWeight);
     }
 
     public override void Hide()
@@ -308,7 +336,11 @@
 
         // Waits BlendTime seconds of scaled time, so the blend back finishes before the old
         // default blend returns.
-        StartCoroutine(ResetDefautTimeBlend());
+        StopBlendReset();
+        blendResetRoutine = StartCoroutine(ResetDefautTimeBlend());
+
+        // Fades over the same BlendTime as the camera, from whatever weight the volume has now.
+        StartPauseEffectFade(0f);
     }
 
     IEnumerator ResetDefautTimeBlend()
@@ -316,6 +348,62 @@
         yield return new WaitForSeconds(BlendTime);
 
         cameraSystem.CinemachineBrain.m_DefaultBlend = new CinemachineBlendDefinition(CinemachineBlendDefinition.Style.EaseInOut, defaultBlendTime);
+        blendResetRoutine = null;
+    }
+
+    void StopBlendReset()
+    {
+        if (blendResetRoutine != null)
+        {
+            StopCoroutine(blendResetRoutine);
+            blendResetRoutine = null;
+        }
+    }
+
+    void StartPauseEffectFade(float targetWeight)
+    {
+        if (PauseEffect == null)
+        {
+            return;
+        }
+
+        if (pauseEffectRoutine != null)
+        {
+            StopCoroutine(pauseEffectRoutine);
+        }
+
+        pauseEffectRoutine = StartCoroutine(FadePauseEffect(targetWeight));
+    }
+
+    IEnumerator FadePauseEffect(float targetWeight)
+    {
+        // Enabled up front so a fade in is visible from its first frame.
+        if (targetWeight > 0)
+        {
+            PauseEffect.enabled = true;
+        }
+
+        float startWeight = PauseEffect.weight;
+        float elapsed = 0;
+
+        // Unscaled time, so the fade still runs while the match is paused.
+        while (elapsed < BlendTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = PauseEffectCurve.Evaluate(Mathf.Clamp01(elapsed / BlendTime));
+            PauseEffect.weight = Mathf.Lerp(startWeight, targetWeight, t);
+            yield return null;
+        }
+
+        PauseEffect.weight = targetWeight;
+
+        // A volume at zero weight is switched off so it costs nothing during play.
+        if (targetWeight <= 0)
+        {
+            PauseEffect.enabled = false;
+        }
+
+        pauseEffectRoutine = null;
     }
 
     void UpdatePauseCamera()
